The data type of an automatic read setting drifts out of step with its start position. For CV, the offered types change at 200, but moving the start across that point leaves the old type selected even when it is no longer offered. Loading judges the saved type before the saved start is known, so a valid choice for CV 200 and above can be replaced.

The selected type should always be one offered for the current base type and start. A user's own choice should return once it is offered again, after either changes. The saved format must stay the same.

The list of data types depends on two inputs. A base type whose default is BOOL gets ListM, CV with a start of 200 or more gets ListCV200, and everything else gets ListD. The selected type is checked against that list in only one place, the base type setter. The start setter announces a new DatList and stops there, and its own comment says so. A change that swaps the list can therefore leave Dat pointing at something the new list lacks.

Loading has the same dependency in a worse form. It sets Bas, then matches the data type text against DatList, and only then sets Start. DatList reads the current start, so the match runs against whatever start the object had before. The program loads into a newly constructed object, so that start is zero and a CV setting is always matched against ListD, whatever start was saved.

Take a saved CV setting with start 250 and a type that ListCV200 offers and ListD does not. Today the match runs with start 0, finds nothing in ListD, falls back to the first ListD entry, and then the start becomes 250. The user's type is gone without any sign. With the new order the list is worked out for CV and 250, the text matches in ListCV200, and that type is what Dat holds at the end. I have not confirmed which entries the two lists share, but separate lists for one base type suggest that they differ.

The smallest repair would be to move the Start assignment up in the load and copy the Contains check into the start setter. That keeps the type valid, but it is unkind to someone editing the start. Passing through 200 and coming back would discard the type they picked, or leave them with the substitute if both lists happen to offer it. A start is typed as text and can be corrected several times, so a brief visit to the other side of 200 is quite ordinary.

So I separate two things that are currently one: the type in effect, and the type last chosen on purpose. The public Dat setter records a choice and applies it. The automatic adjustment applies a type without recording it, so a substitute never overwrites what the user wanted. When the base type or the start changes, the recorded choice wins if it is offered. Otherwise the present rule stands: keep the current type if offered, else take the first entry.

I considered remembering one choice per list instead. That needs a key for each list and raises an awkward question when a type belongs to two lists: is the current type a choice or a leftover? A single remembered choice answers that directly and is less state to keep right. It does mean that a deliberate pick at CV 200 and above replaces an earlier pick made below it, which seems fair, since it is the user's latest word.

As an example, let A be offered only by ListD and B be the first entry of ListCV200. With CV at start 199 and A picked, moving to 200 leaves A selected today, although DatList no longer contains it. Under the new lines B is selected at 200, and returning to 199 brings A back, even if ListD also offers B. If nobody has picked anything, there is no choice to restore, and the current type simply stays when it is still offered.

Null needs some care. A bound selector may well write null to Dat when its item list is replaced by one without the selected item, and that can happen during the DatList notification itself. If null counted as a choice, the pick would be erased just before it is needed. I let null take effect on Dat, as it does now, but I do not record it. The next adjustment then fills in the remembered or the first type. A caller that sets Dat to null and later changes the start will therefore see a type appear, which already happens when the base type changes.

The adjustment has to run after the notifications in both setters, so that anything bound has received the new list before the selection moves. When the recorded choice is already in effect I raise nothing further, so ordinary start changes do not produce a stream of Dat notifications.

For loading, I want the list for a given base type and start without first changing the object, so the selection rule moves into a private helper that takes both as arguments. DatList passes it the current values, and Load passes the matched base type and the header's start. Load also clears the remembered choice before it assigns anything, because a pick from an earlier setting should not surface halfway through. The final assignment to Dat then makes the loaded type the new choice.

Saved data keeps its shape, as the same two texts and two numbers are read. One result does differ for existing data: a CV setting saved at 200 or above with a type that only ListD offers loads today with that mismatched pair. From now on it gets the first ListCV200 entry, the same fallback that unmatched text already receives. I think that is right, since the pair could not be chosen from the offered list.

Tests should pin the boundary at 199 and 200 in both directions, through Start and through StartText. They should also cover the return of a picked type after a detour through another base type, a null written to Dat followed by a start change, and a load at start 250 into a new object and into one that already holds another choice. A base type other than CV crossing 200 should keep its type, because its list does not change there.

@@ -4,6 +4,10 @@
  * user edit the start in the base type's own notation and the count as a decimal. Every setter
  * raises PropertyChanged for the properties that depend on it. The setting is persisted by saving
  * the two types as their ToString text and matching that text again on load.
+ *
+ * The data type is kept within the offered list whenever the base type or the start changes. The
+ * type last chosen through Dat is remembered apart from the type in effect, so a choice that has
+ * to give way to a substitute comes back as soon as it is offered again.
  */
 using Draverio.Common.Files;
 using Draverio.Common.Programs.Values;
@@ -18,6 +22,9 @@
         // キー
         private IValBaseType bas;
         private IValDataType dat;
+        // The data type last chosen through Dat, or null if none was. It can differ from dat while
+        // the choice is not offered.
+        private IValDataType picked;
         private int start;
         private int count;
 
@@ -29,18 +36,19 @@
         /// <summary>値種別の一覧を取得します。</summary>
         public IList<IValBaseType> BasList { get { return ValBaseType.ListVar.Cast<IValBaseType>().ToList(); } }
         /// <summary>データ型を取得または設定します。</summary>
-        public IValDataType Dat { get { return dat; } set { _SetDat(value); } }
+        public IValDataType Dat { get { return dat; } set { _PickDat(value); } }
         /// <summary>データ型の一覧を取得します。</summary>
-        public IList<IValDataType> DatList {
-            get {
-                // BOOL base types get ListM, CV starting at 200 or above gets ListCV200, and all
-                // others get ListD. The constructor sets bas before calling this, so the first
-                // data type comes from the right list.
-                if (Bas == null) return new List<IValDataType>();
-                if (Bas.DefaultDataType.E == Enum_IValDataType.BOOL) return ValDataType.ListM.Cast<IValDataType>().ToList();
-                if (Bas.E == Enum_IValBaseType.CV && Start >= 200) return ValDataType.ListCV200.Cast<IValDataType>().ToList();
-                return ValDataType.ListD.Cast<IValDataType>().ToList();
-            }
+        // The constructor sets bas before calling this, so the first data type comes from the
+        // right list.
+        public IList<IValDataType> DatList { get { return _GetDatList(bas, start); } }
+        /// <summary>指定した値種別と取得開始位置に対するデータ型の一覧を取得します。</summary>
+        private static IList<IValDataType> _GetDatList(IValBaseType bas, int start) {
+            // BOOL base types get ListM, CV starting at 200 or above gets ListCV200, and all
+            // others get ListD.
+            if (bas == null) return new List<IValDataType>();
+            if (bas.DefaultDataType.E == Enum_IValDataType.BOOL) return ValDataType.ListM.Cast<IValDataType>().ToList();
+            if (bas.E == Enum_IValBaseType.CV && start >= 200) return ValDataType.ListCV200.Cast<IValDataType>().ToList();
+            return ValDataType.ListD.Cast<IValDataType>().ToList();
         }
         /// <summary>値の取得開始位置を取得または設定します。</summary>
         public int Start { get { return start; } set { _SetStart(value); } }
@@ -61,19 +69,36 @@
         /// <summary>値種別を設定します。</summary>
         protected void _SetBas(IValBaseType value) {
             bas = value; IvProp("Bas"); IvProp("DatList"); IvProp("StartText");
-            // If the current data type is not offered for the new base type, the first offered one
-            // is chosen, or null if the list is empty.
-            if (!DatList.Contains(Dat)) Dat = DatList.FirstOrDefault();
+            _FitDat();
         }
         /// <summary>データ型を設定します。</summary>
         protected void _SetDat(IValDataType value) {
             dat = value; IvProp("Dat");
         }
+        /// <summary>利用者が選択したデータ型を記憶して設定します。</summary>
+        private void _PickDat(IValDataType value) {
+            // A bound selector may write null when its list is replaced, so null takes effect but
+            // does not erase the remembered choice.
+            if (value != null) picked = value;
+            _SetDat(value);
+        }
+        /// <summary>データ型を現在の一覧に合わせます。</summary>
+        private void _FitDat() {
+            IList<IValDataType> list = DatList;
+            // The remembered choice comes first whenever it is offered.
+            if (picked != null && list.Contains(picked)) {
+                if (!Equals(dat, picked)) _SetDat(picked);
+                return;
+            }
+            // Otherwise an offered type is kept, and any other gives way to the first offered
+            // one, or null if the list is empty. The substitute is not remembered as a choice.
+            if (!list.Contains(dat)) _SetDat(list.FirstOrDefault());
+        }
         /// <summary>値の取得開始位置を設定します。</summary>
         protected void _SetStart(int value) {
-            // Changing the start only announces a new DatList. Dat itself is checked again only
-            // when Bas is set.
             start = value; IvProp("Start"); IvProp("StartText"); IvProp("DatList");
+            // The start can switch the offered list, so Dat is checked again here too.
+            _FitDat();
         }
         /// <summary>値の取得個数を設定します。</summary>
         protected void _SetCount(int value) {
@@ -90,11 +115,14 @@
         /// <summary>ヘッダから読み込みます。</summary>
         public void Load(ValInitPlcLoadHeader hd) {
             string bastext = FileFormat.GetString(hd.spBaseType); string dattext = FileFormat.GetString(hd.spDataType);
-            // Bas is set before Dat, so the data type text is matched against the list for the
-            // loaded base type. Text with no match falls back to the first entry.
-            Bas = BasList.FirstOrDefault(_bas => _bas.ToString().Equals(bastext)) ?? BasList.FirstOrDefault();
-            Dat = DatList.FirstOrDefault(_dat => _dat.ToString().Equals(dattext)) ?? DatList.FirstOrDefault();
-            Start = hd.dwStart; Count = hd.dwCount;
+            // The data type text is matched against the list for the loaded base type and the
+            // loaded start. Text with no match falls back to the first entry.
+            IValBaseType newbas = BasList.FirstOrDefault(_bas => _bas.ToString().Equals(bastext)) ?? BasList.FirstOrDefault();
+            IList<IValDataType> newlist = _GetDatList(newbas, hd.dwStart);
+            IValDataType newdat = newlist.FirstOrDefault(_dat => _dat.ToString().Equals(dattext)) ?? newlist.FirstOrDefault();
+            // A choice made before loading must not come back, so it is forgotten first.
+            picked = null;
+            Bas = newbas; Start = hd.dwStart; Dat = newdat; Count = hd.dwCount;
         }
 
         /// <summary>プロパティが変更された時に発生します。</summary>
